Looking up a part, color, body-shape or voice record by its index searches the dictionary twice whenever the record exists, so the normal successful case costs double. Sorting parts, body-shape and voice records by gender also reads the gender of every record that is not male twice. These paths run per lookup and per record, so the repeated work grows with the data. Each successful lookup should search once, and each sorted record should have its gender read once. Results, list order, warnings and the handling of missing or null indexes must stay as they are.

The four index lookups all have the same shape. Each asks its dictionary ContainsKey(index), logs a warning and returns null if the answer is no, and otherwise goes back to the same dictionary with the indexer to fetch the value. The first call has already found the entry by the time it answers yes, but the position it found is thrown away and the indexer has to find it again.

The keys are strings, which is what makes the second search worth removing. A string key means hashing the characters and then comparing at least one stored key for equality, and both steps run again in the indexer. The waste falls on the successful case, which is the one that matters: callers of GetPartsParam or GetVoiceParam probably pass indexes that exist almost every time, and building a character probably needs several such lookups in a row.

The sorting loops repeat work in a similar way. Each one tests param.EGender against MALE and, if that fails, evaluates param.EGender again to test it against FEMALE. EGender is a property, probably one that turns the gender text of the record into an enum value, so every evaluation is a call and not a plain field read. A male record pays for one read, while a female record or one with any other gender pays for two.

For the lookups I use TryGetValue, which answers whether the key exists and hands over the value in one search. The dictionaries hold LocalParamBase values, so the out variable has that type and the as cast to the concrete record type stays on the return. I declare the variable on its own line before the call, which works with any C# language version the project may be set to.

Another way would be to fold the four lookups into one generic helper, since they differ only in dictionary, record type and warning text. That would shorten the class, but it is a restructuring and not a speed gain, and the method names inside the warnings would have to travel as arguments. Replacing the double search in place gives the whole benefit and leaves each method readable by itself.

For the loops I replace the if and else if pair with a switch on param.EGender. The switch evaluates the property once and then compares the result with both constants. The parts loop already switches on param.EKind, so a switch inside its FAC and HAR cases follows the style around it. A local variable holding the gender would save the same read, but the two-way choice reads more directly as a switch, and nothing else in the loop body needs the value.

In the parts loop the gender switch has to sit inside the FAC and HAR cases and must not move above the outer switch. Today a record of any other part kind never has its gender read there. Reading it first for every record would add work for exactly the records the loop ignores, and it could bring to light a bad gender value that goes unnoticed now. Each inner break leaves only the inner switch, and the outer break after it still closes the case.

Take a lookup as an example. With a stored part under the index "12", GetPartsParam("12") now runs ContainsKey, gets true, and then searches for "12" a second time to return the record. With the new lines TryGetValue searches once, returns true with the record in the out variable, and the same record comes back. With an index "999" that is not stored, both forms search once, log the warning "GetPartsParam not found : 999" and return null, so a miss gains nothing and changes nothing.

For the sorting, take a FAC record whose gender is FEMALE. The present lines read EGender, find it is not MALE, read it again, find FEMALE and add the record to m_FemaleFaceList. The new lines read it once, enter the FEMALE case and add it to the same list. A FAC record whose gender is MALE is read once both before and after. A record with neither gender matches no case, so it still goes into no list, but it costs one read instead of two.

The edge cases of the lookups hold up. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so the comment in GetPartsParam about a null index stays true. A stored value of another type still gives null through the as cast, and so does a stored null, because TryGetValue reports that key as present and the cast of null is null. I keep the comment about the cast, since it describes the new return just as well.

Order matters for the lists. The making menu calls Setup and then picks entries by position, for example a hair name through MaleHairList with the current hair number, so a changed order would show the player a different choice. The foreach over the dictionary values is untouched and each record is added at the same point of the loop, so the order stays. In the body-shape loop each match still overwrites the one before, so the last record of a gender still wins. One thing to check is how the gender conversion treats text it cannot parse: if it reports the failure on every read, such a record would now produce that report once per pass and not twice.

Tests can hand small dictionaries to the Setup methods and need not load any real data. They should pin down that a male and a female record of each sorted kind land in the right list in insertion order, that a record of another part kind lands in none, and that the last of two male body-shape records becomes MaleParam. For the lookups they should check that a stored index returns the same instance, that a missing one returns null, that a value of another record type returns null, and that a null index throws ArgumentNullException. The saving itself follows from the code, since one TryGetValue stands where two searches stood, so I would not add a timing test that could fail on a slow machine.

@@ -203,23 +203,25 @@
                 switch (param.EKind)
                 {
                     case ChrDefine.ePart.FAC:
-                        if (param.EGender == ChrDefine.eGender.MALE)
+                        switch (param.EGender)
                         {
-                            this.m_MaleFaceList.Add(param);
+                            case ChrDefine.eGender.MALE:
+                                this.m_MaleFaceList.Add(param);
+                                break;
+                            case ChrDefine.eGender.FEMALE:
+                                this.m_FemaleFaceList.Add(param);
+                                break;
                         }
-                        else if (param.EGender == ChrDefine.eGender.FEMALE)
+                        break;
+                    case ChrDefine.ePart.HAR:
+                        switch (param.EGender)
                         {
-                            this.m_FemaleFaceList.Add(param);
-                        }
-                        break;
-                    case ChrDefine.ePart.HAR:
-                        if (param.EGender == ChrDefine.eGender.MALE)
-                        {
-                            this.m_MaleHairList.Add(param);
-                        }
-                        else if (param.EGender == ChrDefine.eGender.FEMALE)
-                        {
-                            this.m_FemaleHairList.Add(param);
+                            case ChrDefine.eGender.MALE:
+                                this.m_MaleHairList.Add(param);
+                                break;
+                            case ChrDefine.eGender.FEMALE:
+                                this.m_FemaleHairList.Add(param);
+                                break;
                         }
                         break;
                 }
@@ -279,13 +281,14 @@
             // default instance stays.
             foreach (ChrCreateParam param in this.m_ParamDic.Values)
             {
-                if (param.EGender == ChrDefine.eGender.MALE)
-                {
-                    this.m_MaleParam = param;
-                }
-                else if (param.EGender == ChrDefine.eGender.FEMALE)
-                {
-                    this.m_FemaleParam = param;
+                switch (param.EGender)
+                {
+                    case ChrDefine.eGender.MALE:
+                        this.m_MaleParam = param;
+                        break;
+                    case ChrDefine.eGender.FEMALE:
+                        this.m_FemaleParam = param;
+                        break;
                 }
             }
         }
@@ -310,13 +313,14 @@
             // are appended to on every call.
             foreach (VoiceParam param in this.m_VoiceDic.Values)
             {
-                if (param.EGender == ChrDefine.eGender.MALE)
-                {
-                    this.m_MaleVoiceList.Add(param);
-                }
-                else if (param.EGender == ChrDefine.eGender.FEMALE)
-                {
-                    this.m_FemaleVoiceList.Add(param);
+                switch (param.EGender)
+                {
+                    case ChrDefine.eGender.MALE:
+                        this.m_MaleVoiceList.Add(param);
+                        break;
+                    case ChrDefine.eGender.FEMALE:
+                        this.m_FemaleVoiceList.Add(param);
+                        break;
                 }
             }
         }
@@ -341,16 +345,17 @@
                 }
             }
 
+            LocalParamBase param;
             // A missing key logs a warning and returns null, while a null index makes the
             // Dictionary lookup throw ArgumentNullException.
-            if (!this.m_PartsDic.ContainsKey(index))
+            if (!this.m_PartsDic.TryGetValue(index, out param))
             {
                 AppDebug.Debug.LogWarning("GetPartsParam not found : {0}", index);
                 return null;
             }
 
             // The as cast returns null instead of throwing when the stored value has another type.
-            return this.m_PartsDic[index] as ChrCreatePartsParam;
+            return param as ChrCreatePartsParam;
         }
         /// <summary>
         /// Follows the same lazy-load, missing-key and cast rules as GetPartsParam, applied to the
@@ -372,13 +377,14 @@
                 }
             }
 
-            if (!this.m_ColorDic.ContainsKey(index))
+            LocalParamBase param;
+            if (!this.m_ColorDic.TryGetValue(index, out param))
             {
                 AppDebug.Debug.LogWarning("GetColorParam not found : {0}", index);
                 return null;
             }
 
-            return this.m_ColorDic[index] as ChrCreateColorParam;
+            return param as ChrCreateColorParam;
         }
 
         /// <summary>
@@ -401,13 +407,14 @@
                 }
             }
 
-            if (!this.m_ParamDic.ContainsKey(index))
+            LocalParamBase param;
+            if (!this.m_ParamDic.TryGetValue(index, out param))
             {
                 AppDebug.Debug.LogWarning("GetChrCreateParam not found : {0}", index);
                 return null;
             }
 
-            return this.m_ParamDic[index] as ChrCreateParam;
+            return param as ChrCreateParam;
         }
 
         public VoiceParam GetVoiceParam(string index)
@@ -426,13 +433,14 @@
                 }
             }
 
-            if (!this.m_VoiceDic.ContainsKey(index))
+            LocalParamBase param;
+            if (!this.m_VoiceDic.TryGetValue(index, out param))
             {
                 AppDebug.Debug.LogWarning("GetVoiceParam not found : {0}", index);
                 return null;
             }
 
-            return this.m_VoiceDic[index] as VoiceParam;
+            return param as VoiceParam;
         }
     }
 }
